When a category operation in CommonActionModel goes wrong, the failure explains nothing and can cost data. A category move whose target cannot be located takes the category and its actions out of the list before it fails. Moving or removing a category that cannot be located gives a bare index error, adding an empty set of actions crashes, and an unsupported source list type is reported under the wrong method name. Failed moves should leave the lists untouched, errors should name the category and list or the offending value, and adding nothing should do nothing.

The serious problem sits in UpdateActionListForMove. It removes the category from CurrentActions and CurrentGroups, and only then looks up insertAt in what remains. If that lookup gives back a negative position, the Insert on CurrentGroups throws, and by then the category and its whole action list are gone from the model. Dirty is set only at the end of that block, so the model also does not report that it has changed.

Take an ABC list holding A, B and C, and a request to move A in front of Q, which the list does not have. If FindCategoryIndex answers -1 for Q, the present code takes A out, leaves B and C, and then fails on Insert(-1, category). Anyone who catches that exception and lets the user carry on has a list without A, and a later save would probably write it out that way. An error during a move should never be worse than the move not happening.

The same method has a second flaw in its ordering. It tests whether currentGroupIndex is within range, but only after it has already used that index to fetch the actions to duplicate. The test therefore cannot protect anything: a bad index has thrown by the time it is reached. UpdateActionListForMoveUp and UpdateActionListForMoveDown also use the index straight after the lookup. In all three the result is the list's stock complaint about an index, with no hint of which category or which list was involved.

My approach for the move is to settle every position before touching the model. I take a shallow copy of the current groups, remove the moving category from the copy, and look up insertAt there. The lookup then runs on the same sequence of groups as today, so the position needs no correction for the removed element. Once the target is known to be usable, the two removals and the two insertions follow with nothing left to look up between them.

The alternative is to look up insertAt in the full list and subtract one when the target lies after the moving category. That works too, but it adds index arithmetic that is easy to get wrong. Another option is to catch the failure and put the category back, but undoing is harder to trust than not starting. The copy is a short list of group references, so its cost does not matter.

Ordinary moves keep their results. With A, B and C, moving C in front of A leaves A and B in the copy, the target is 0, and the outcome is C, A, B as before. Moving A in front of C leaves B and C, the target is 1, and the outcome is B, A, C, again as before. A null insertAt still means last: the target becomes the count of the remaining groups, and inserting at that position is the same as the present Add.

I have to be careful about what FindCategoryIndex returns when it finds nothing, because that is decided elsewhere and still has to be checked. It is probably either a negative number or a position past the end. For the category being moved, both are useless as an index and both fail today, so I refuse both. For insertAt, a position exactly equal to the remaining count is a legal insertion point that appends today, so I let it through and refuse only what Insert itself would reject.

There is one odd case with two instances that share a key. The early return compares references, so a category and a separate insertAt item with the same key pass it. After the moving one is taken out of the copy, the target is probably not found. Today that risks losing the category. With the positions settled first, a negative answer becomes an error with the list intact. I leave the reference comparison alone, since turning such a request into a silent success is a separate decision.

For the shared check I want one private lookup that either returns a usable position or throws, used by all three moves, plus one place that builds the error. The message gives the key and title of the category, the list by its DstListType name, and the keys that were searched. For Q against A, B and C it says that category 'Q' cannot be found in the ABC list and that the known categories are A, B, C. For an empty list it says none. A null category gets its own wording, so that building the message does not fail in turn.

The exception type stays ArgumentOutOfRangeException, because that is what indexing or inserting into a List with a bad position throws already. A caller that catches it keeps working and simply gets a better text. Returning quietly from a move that cannot be done would hide a mismatch between the view and the model, so I prefer the loud failure. The texts are for developers, and I do not pass them through the translator.

CurrentRemoveGroup needs the same courtesy. It pulls an index past the end back to the last group, which for an empty list yields -1, and the code goes on with that. I add the check after the clamp, so a negative index is reported with the group and the list. I leave the clamp itself as it is. Removing the last group for an index past the end is questionable, but the form calls this method when merging a group with the one above, and changing which group disappears goes beyond clearer errors.

The AddActions overload without a group takes actions[0] to choose a default group, so an empty list throws an index error. That input is plausible: the form hands its addedActions to AddActionsToOtherList, which probably ends in this overload, and nothing guarantees that a selection yields something new. Here an exception would be the wrong answer. Adding nothing has an obvious result, so the method returns before it picks a group, and neither a group nor the Dirty flag is touched.

GetSrcList ends in a plain Exception whose text begins with GetFromList, a name that does not match the method, and it leaves out the value it was given. Passing a value such as (SrcListType) 7 should say that GetSrcList has no source list for it, and show that value. ArgumentOutOfRangeException derives from Exception, so anything that catches the present type still catches this one. The three supported values never reach the throw.

Tests should pin the failed move first: with three categories that have actions, move one in front of an unknown category and assert that groups, actions and Dirty are unchanged whenever the call throws. Next come the two successful moves above and the move to the end with a null target. Moving an unknown category up, down or to a target should raise an error containing its key and the list name, and removing from an empty list should do the same. Adding an empty list of actions should leave everything as it was, and an undefined SrcListType should give an error that mentions GetSrcList.

@@ -303,12 +303,13 @@
 		/// <remarks>
 		/// For internal control usage only
 		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">category cannot be found in the list</exception>
 		public void UpdateActionListForMoveUp(CommonActionItem category, int selectedIndex)
 		{
 			int insertAt = 0;
 
 			// Get current, find group index, get actions
-			int currentGroupIndex = CommonActionUtils.FindCategoryIndex(this.CurrentGroups[selectedIndex], category);
+			int currentGroupIndex = GetRequiredGroupIndex(selectedIndex, category);
 			
 			List<CommonActionItem> currentActions = 
 				CommonActionUtils.DuplicateList(this.CurrentActions[selectedIndex][currentGroupIndex]);
@@ -328,12 +329,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves a category, together with its actions, one step down within a list.
+		/// </summary>
+		/// <param name="category">category to move</param>
+		/// <param name="selectedIndex">Index of the list the category belongs to</param>
+		/// <exception cref="ArgumentOutOfRangeException">category cannot be found in the list</exception>
 		public void UpdateActionListForMoveDown(CommonActionItem category, int selectedIndex)
 		{
 			int insertAt = 0;
 
 			// Get current, find group index, get actions
-			int currentGroupIndex = CommonActionUtils.FindCategoryIndex(this.CurrentGroups[selectedIndex], category);
+			int currentGroupIndex = GetRequiredGroupIndex(selectedIndex, category);
 			
 			List<CommonActionItem> currentActions = 
 				this.CurrentActions[selectedIndex][currentGroupIndex];
@@ -358,39 +365,42 @@
 		/// Moves the selected category <c>category</c> to position inserted in <c>insertAt</c>
 		/// </summary>
 		/// <param name="category"></param>
-		/// <param name="insertAt"></param>
+		/// <param name="insertAt">category to insert before, null to move to the end of the list</param>
+		/// <param name="selectedIndex">Index of the list both categories belong to</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// category or insertAt cannot be found in the list, the list is left as it was
+		/// </exception>
 		public void UpdateActionListForMove(CommonActionItem category, CommonActionItem insertAt, int selectedIndex)
 		{
 			if (category == insertAt)
 				return;
 
-			// Get current, find group index, get actions
-			int currentGroupIndex = CommonActionUtils.FindCategoryIndex(this.CurrentGroups[selectedIndex], category);
+			// Settle both positions before anything is removed,
+			// a failing lookup must not cost the category and its actions
+			int currentGroupIndex = GetRequiredGroupIndex(selectedIndex, category);
+
+			List<CommonActionItem> remainingGroups = new List<CommonActionItem>(this.CurrentGroups[selectedIndex]);
+			remainingGroups.RemoveAt(currentGroupIndex);
+
+			int targetIndex = remainingGroups.Count;
+			if (insertAt != null)
+			{
+				targetIndex = CommonActionUtils.FindCategoryIndex(remainingGroups, insertAt);
+				if (targetIndex < 0 || targetIndex > remainingGroups.Count)
+					throw CreateUnknownGroupError("insertAt", insertAt, selectedIndex, remainingGroups);
+			}
 
 			List<CommonActionItem> currentActions = 
 				CommonActionUtils.DuplicateList(this.CurrentActions[selectedIndex][currentGroupIndex]);
 
 			// Remove from index and add
-			if (currentGroupIndex >= 0 && currentGroupIndex < this.CurrentGroups[selectedIndex].Count)
-			{
-				this.CurrentActions[selectedIndex].RemoveAt(currentGroupIndex);
-				this.CurrentGroups[selectedIndex].RemoveAt(currentGroupIndex);
-
-				if (insertAt != null)
-				{
-					int targetIndex = CommonActionUtils.FindCategoryIndex(this.CurrentGroups[selectedIndex], insertAt);
-
-					this.CurrentGroups[selectedIndex].Insert(targetIndex, category);
-					this.CurrentActions[selectedIndex].Insert(targetIndex, currentActions);
-				}
-				else
-				{
-					this.CurrentGroups[selectedIndex].Add(category);
-					this.CurrentActions[selectedIndex].Add(currentActions);
-				}
-				
-				this.Dirty = true;
-			}
+			this.CurrentActions[selectedIndex].RemoveAt(currentGroupIndex);
+			this.CurrentGroups[selectedIndex].RemoveAt(currentGroupIndex);
+
+			this.CurrentGroups[selectedIndex].Insert(targetIndex, category);
+			this.CurrentActions[selectedIndex].Insert(targetIndex, currentActions);
+
+			this.Dirty = true;
 		}
 
 		//
@@ -468,6 +478,48 @@
 			return currentActions;
 		}
 		
+
+		/// <summary>
+		/// Finds the position of a category that has to exist in one of the current lists.
+		/// </summary>
+		/// <param name="selectedIndex">Index of the list the category belongs to</param>
+		/// <param name="category">category to find</param>
+		/// <returns>a valid position within CurrentGroups for the list</returns>
+		/// <exception cref="ArgumentOutOfRangeException">category cannot be found in the list</exception>
+		private int GetRequiredGroupIndex(int selectedIndex, CommonActionItem category)
+		{
+			List<CommonActionItem> groups = this.CurrentGroups[selectedIndex];
+			int index = CommonActionUtils.FindCategoryIndex(groups, category);
+
+			if (index < 0 || index >= groups.Count)
+				throw CreateUnknownGroupError("category", category, selectedIndex, groups);
+
+			return index;
+		}
+
+		/// <summary>
+		/// Creates the error for a category that cannot be found, telling which category and list it is about.
+		/// </summary>
+		/// <param name="paramName">name of the parameter that held the category</param>
+		/// <param name="group">category that was searched for</param>
+		/// <param name="selectedIndex">Index of the list that was searched</param>
+		/// <param name="searchedGroups">categories that were searched</param>
+		/// <returns>exception to throw</returns>
+		private static ArgumentOutOfRangeException CreateUnknownGroupError(string paramName, CommonActionItem group, int selectedIndex, List<CommonActionItem> searchedGroups)
+		{
+			string listName = ((DstListType) selectedIndex).ToString();
+			if (group == null)
+				return new ArgumentOutOfRangeException(paramName, "No category given to find in the " + listName + " list.");
+
+			List<string> knownKeys = new List<string>();
+			foreach (CommonActionItem known in searchedGroups)
+				knownKeys.Add(known.Key);
+
+			string knownText = knownKeys.Count > 0 ? string.Join(", ", knownKeys.ToArray()) : "none";
+			return new ArgumentOutOfRangeException(paramName, group.Key,
+				"Category '" + group.Key + "' (" + group.Title + ") cannot be found in the " + listName +
+				" list. Known categories: " + knownText + ".");
+		}
 
 		private bool CheckIfCategoryExist(List<CommonActionItem> categoryList, CommonActionItem category)
 		{
@@ -707,7 +759,7 @@
 			else if (listType == SrcListType.ZalrevelActions)
 				return this.GetZalrevelActions();
 			else
-				throw new Exception("GetFromList: not all enumeration members tested");
+				throw new ArgumentOutOfRangeException("listType", listType, "GetSrcList: there is no source list for this list type.");
 		}
 		
 		#endregion SrcLists
@@ -918,8 +970,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Add actions to the default group of the first action. An empty list of actions changes nothing.
+		/// </summary>
+		/// <param name="dstListType">dstlist</param>
+		/// <param name="actions">actions</param>
 		public void AddActions(DstListType dstListType, List<CommonActionItem> actions)
 		{
+			// Without a first action there is no default group to find
+			if (actions.Count == 0)
+				return;
+
 			CommonActionItem defaultGroup = GetDefaultGroup(dstListType, actions[0]);
 			AddActions(dstListType, defaultGroup, actions);
 		}
@@ -988,6 +1049,10 @@
 			if (index >= this.CurrentGroups[dstIndex].Count)
 				index = this.CurrentGroups[dstIndex].Count - 1;
 
+			// Still negative when the list is empty
+			if (index < 0)
+				throw CreateUnknownGroupError("group", group, dstIndex, this.CurrentGroups[dstIndex]);
+
 			if (mergeWithAbove)
 			{
 				int above = 0;
